The length check in TryCreate compares against int.MaxValue and can never fail, while the block length is squeezed into 16 bits first. A record needing more than 65535 bytes is therefore cut short or breaks further on instead of being refused. There is also no way to say that a target accepts less. Oversized records should give false, an empty array and an error log stating the real size and the largest data fields. Whoever sets up the service should be able to lower the limit through MaxBlockLength, from 18 to 65535 bytes, with other values rejected. Records that fit must produce the same bytes.

The check I am looking at is meant to stop a block that is too long, but it cannot do that. maxAllowedBlockLength is int.MaxValue, and dataBlockLength is a ushort, so the comparison is between a number that is at most 65535 and one just above two billion. The error message and the return false behind it are unreachable. The remark that this should always be enough is true only in the sense that the check never triggers.

The second half of the problem sits just before the check. The data field count is cast to ushort, the header field count is cast to ushort, and the sum of both plus 18 is cast to ushort again. Each of those casts can wrap, so by the time anything is compared, the real size is already lost. Simply putting a smaller number into maxAllowedBlockLength would not help for a truly large record, because the wrapped value can be tiny.

Two inputs show the two ways this goes wrong. Take 24 bytes of header fields and 70000 bytes of data fields. The data length becomes 70000 minus 65536, which is 4464, and the block length becomes 18 + 24 + 4464 = 4506. The final copy takes only rawDataFieldsLength bytes, so the first 4464 bytes of data go into the result, the remaining 65536 are dropped, and the method returns true. The caller gets a truncated package that looks like a success.

Now take the same 24 header bytes with 65530 bytes of data fields. Neither individual cast wraps, but the sum is 65572 and wraps to 36. The target array is probably allocated from dataBlockLength, so copying 65530 bytes into it should throw from Array.Copy. A method that promises a bool then fails with an exception that says nothing about the size of the record. With the sum kept as an int, both inputs are refused: the first with 70042 bytes and the second with 65572, each against a limit of 65535.

The upper bound is not a matter of taste. The block length is written as a UInt16 field, so 65535 is the most it can describe, and that has to be the default. It is also the value that leaves every package that is correct today alone: anything up to and including 65535 bytes passes the check, and the cast that follows no longer changes the number. With 24 header bytes, 65493 data bytes give exactly 65535 and are accepted, while 65494 give 65536 and are refused.

A fixed limit solves only half of the need, though. What the length field can express and what a receiving target has room for are different things, and this code has no place to state the second. I therefore want the limit to be a setting. If it is put at 4096, a record with 24 header bytes and 5000 data bytes needs 5042 bytes and is refused, whereas the present lines happily build it.

I consider three places for that setting. Another parameter on TryCreate would touch a signature that is probably dictated by an interface, and every caller would have to carry a number that does not vary per record. A further constructor parameter is riskier than it looks, because if a container creates this service and prefers the longest constructor, it would suddenly have to resolve an int. A property with an initial value avoids both: construction stays as it is, and whoever creates the instance can set MaxBlockLength once.

The price is that only code holding the concrete type can reach the property, and that a shared instance has one limit for all its users. I accept that, since the limit belongs to the set-up and not to the individual call, and I say so in the remarks on the property. TryCreate reads the property once into a local, so the comparison and the message cannot disagree if someone changes it in between.

The setter needs bounds of its own. Above 65535 the later cast to ushort would wrap again, which would bring back the very fault I am removing, so such values must not get in. Below 18 not even the three leading fields fit, and every record would be refused, which can only be a mistake in the set-up. An ArgumentOutOfRangeException at the point of assignment is clearer than a service that silently rejects everything. Exactly 18 and exactly 65535 are both allowed.

The 18 then appears in two places, the sum and the lower bound, so it deserves a name. I keep its value and its role in the sum. It relies on the three leading UInt16 fields taking six bytes each, which is decided by the field creation service and probably holds, as it does today. I do not try to derive it from the created fields, because the length field can only be created once the total is known.

A refusal is only useful if someone can act on it. The existing text gives the total and the limit, and I keep that wording at the start of the message. What is missing is where the bytes go. While the data fields are collected, the loop already has each encoded length at hand, so I note it next to the property name and the unique field number. When a block is refused, the three largest are named, along with the sizes of the leading, header and data parts. For the 70000 byte case that probably points straight at one long measurement field.

I do not break the header fields down in the same way. They are a short range of numbers, and their sum is enough to see that they are not the cause. With a very low limit it is possible that there are no data fields at all and the block is still too long, so the text leaves out the list of largest fields in that case instead of ending on an empty one. Fields of equal size keep their order, because OrderByDescending is stable, which keeps the message predictable.

I also think about dropping the largest fields until the block fits, since the loop already leaves out a field that cannot be encoded. I decide against it. A field that has no encoding is known to be absent, but removing good data because of its size would again produce a package that claims success while being incomplete, and that is what makes the present behaviour bad. Returning false with an empty array is already the shape of the branch that is there, so callers that check the result need nothing new.

Tests should pin the edges with a stubbed field service that returns arrays of a chosen length. A total of 65535 succeeds and has that length, and 65536 returns false with an empty array. The 70000 byte case matters most, because it gives true today. With MaxBlockLength at 4096, a total of 4096 passes and 4097 does not. Setting 17 or 65536 throws, and setting 18 or 65535 does not. One more test should compare the bytes of an ordinary small record with a fixed expectation, so that the layout is shown to be untouched.

@@ -79,6 +79,26 @@
         /// Represents the <c>invalid</c> state according to specification.
         /// </summary>
         private const ushort ObsoletionStateInvalid = 0xFF00;
+
+        /// <summary>
+        /// Number of bytes taken by the three leading fields 'sync', 'record identifier' and 'data block length'.
+        /// </summary>
+        private const int LeadingFieldsLength = 18;
+
+        /// <summary>
+        /// Length of the longest block that the <c>uint16</c> value of the 'data block length' field can describe.
+        /// </summary>
+        private const int LongestDescribableBlockLength = ushort.MaxValue;
+
+        /// <summary>
+        /// Number of data fields that are named when a block is refused because of its length.
+        /// </summary>
+        private const int ReportedFieldCount = 3;
+
+        /// <summary>
+        /// Backing field of <see cref="MaxBlockLength"/>.
+        /// </summary>
+        private int _maxBlockLength = LongestDescribableBlockLength;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="InstrumentRawDataRecordCreationService"/> class.
@@ -105,6 +125,35 @@
         }
 
         /// <summary>
+        /// Gets or sets the maximum length in bytes of a raw data package, including all of its header fields.
+        /// </summary>
+        /// <value>
+        /// The default is 65535, the longest block that the 'data block length' field can describe.
+        /// </value>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// If the value is too small for the three leading fields (18 bytes) or greater than 65535.
+        /// </exception>
+        /// <remarks>
+        /// Lower this value if the target offers less space for a block. The limit applies to all packages
+        /// created by this instance, so it should be set once when the service is set up.
+        /// </remarks>
+        public int MaxBlockLength
+        {
+            get { return _maxBlockLength; }
+            set
+            {
+                if (value < LeadingFieldsLength || value > LongestDescribableBlockLength)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value),
+                                                          value,
+                                                          $"The maximum block length must be between {LeadingFieldsLength} and {LongestDescribableBlockLength} bytes.");
+                }
+
+                _maxBlockLength = value;
+            }
+        }
+
+        /// <summary>
         /// Tries to create a raw data package based on the given <paramref name="flashDataRecord"/>.
         /// </summary>
         /// <param name="flashDataRecord">The flash data record that should be converted.</param>
@@ -112,6 +161,8 @@
         /// <param name="validObsoletionState">Set this to <c>True</c>, if the <paramref name="flashDataRecord"/> is valid. False otherwise.</param>
         /// <returns>
         /// A value indicating whether the creation was successful or not.
+        /// The creation fails if the package would be longer than <see cref="MaxBlockLength"/>;
+        /// a package is never shortened to make it fit.
         /// </returns>
         /// <exception cref="ArgumentNullException">
         /// If <paramref name="flashDataRecord"/> is <c>null</c>.
@@ -177,6 +228,8 @@
 
             // 1. write relevant data fields into rawDataFields array
             var rawDataFields = new List<byte>();
+            // Remembers the encoded length of each data field, to explain a refused block.
+            var dataFieldLengths = new List<KeyValuePair<string, int>>();
             foreach (var eft in relevantFields)
             {
                 var ufn = eft.UniqueFieldNumber;
@@ -190,11 +243,12 @@
                     fieldData.Length > 0)
                 {
                     rawDataFields.AddRange(fieldData);
-                }
-            }
-
-            // The cast wraps without warning if the data fields exceed 65535 bytes.
-            var rawDataFieldsLength = (ushort)rawDataFields.Count;
+                    dataFieldLengths.Add(new KeyValuePair<string, int>($"{eft.PropertyName} (0x{ufn:X4})", fieldData.Length));
+                }
+            }
+
+            // Kept as int, the data fields alone may exceed the 65535 bytes of a ushort.
+            var rawDataFieldsLength = rawDataFields.Count;
 
 
             // 2. generate additional header fields
@@ -251,21 +305,24 @@
                 }
             }
 
-            var headerFieldsLength = (ushort)headerFields.Count;
-
-            const int maxAllowedBlockLength = int.MaxValue; // This should always be enough ;-)
-            // The 18 counts the fixed part of the three leading fields (sync, record identifier,
-            // data block length), six bytes each when the field service emits ufn, type and length
-            // words plus a two-byte value. The cast to ushort wraps silently above 65535, so the
-            // sum is always within range of the check below.
-            var dataBlockLength = (ushort)(18 + headerFieldsLength + rawDataFieldsLength);
-
-            if (dataBlockLength > maxAllowedBlockLength)
-            {
-                Logger.Error($"Block contains {dataBlockLength} bytes but exceeds allowed block length of {maxAllowedBlockLength}");
+            var headerFieldsLength = headerFields.Count;
+
+            // The leading fields (sync, record identifier, data block length) take six bytes each
+            // when the field service emits ufn, type and length words plus a two-byte value.
+            // The sum is an int, so the check below sees the real length and not a wrapped one.
+            var requiredBlockLength = LeadingFieldsLength + headerFieldsLength + rawDataFieldsLength;
+            var maxAllowedBlockLength = MaxBlockLength;
+
+            if (requiredBlockLength > maxAllowedBlockLength)
+            {
+                var blockUsage = DescribeBlockUsage(headerFieldsLength, rawDataFieldsLength, dataFieldLengths);
+                Logger.Error($"Block contains {requiredBlockLength} bytes but exceeds allowed block length of {maxAllowedBlockLength} ({blockUsage})");
                 rawData = new byte[0];
                 return false;
             }
+
+            // MaxBlockLength never exceeds 65535, so this cast cannot wrap.
+            var dataBlockLength = (ushort)requiredBlockLength;
 
 
             byte[] syncField;
@@ -338,5 +395,28 @@
             rawData = rawDataToConvert;
             return true;
         }
+
+        /// <summary>
+        /// Describes which parts of a block take how many bytes.
+        /// </summary>
+        /// <param name="headerFieldsLength">Length of the additional header fields in bytes.</param>
+        /// <param name="rawDataFieldsLength">Length of all data fields in bytes.</param>
+        /// <param name="dataFieldLengths">Display name and length in bytes of each data field.</param>
+        /// <returns>
+        /// A text with the length of each part and the largest data fields, if there are any.
+        /// </returns>
+        private static string DescribeBlockUsage(int headerFieldsLength,
+                                                 int rawDataFieldsLength,
+                                                 ICollection<KeyValuePair<string, int>> dataFieldLengths)
+        {
+            var usage = $"leading fields: {LeadingFieldsLength}, header fields: {headerFieldsLength}, data fields: {rawDataFieldsLength}";
+            if (dataFieldLengths.Count == 0) return usage;
+
+            var largestFields = dataFieldLengths.OrderByDescending(f => f.Value)
+                                                .Take(ReportedFieldCount)
+                                                .Select(f => $"{f.Key}: {f.Value}");
+
+            return usage + "; largest data fields: " + string.Join(", ", largestFields);
+        }
     }
 }
